When an image is downloaded as plain bytes and read as a texture through UndefinedPayload, the result always has mipmaps and always keeps a script-readable copy of its pixels. For interface art or pictures that are only displayed, that is wasted memory. Code that builds the payload should be able to turn off either one, while payloads built as today give the same textures as before.

UndefinedPayload takes the bytes held by a buffer handler and decodes them each time Texture is read. It creates the texture with the two-argument Texture2D constructor and then calls LoadImage with only the data. Both calls pick Unity's defaults: the texture gets a mipmap chain, and its pixels stay in main memory after the upload so that scripts can read them. The constructor accepts nothing but the request, so whoever builds the payload has no say in either choice.

Both settings have to be known when the texture is decoded. Mipmaps are fixed when the Texture2D is created, and the readable copy is kept or dropped by LoadImage's second argument. A consumer could call Apply later to drop the copy, but it would have to do so after every read, since every read makes a new texture, and that would still leave the mipmaps in place. I therefore want the payload to hold both choices and apply them inside the getter. Changing the signature of Texture is not an option, because it is a property that serves a payload interface.

I prefer a second constructor to optional parameters on the present one. The single-argument constructor then still exists as such, which matters if something binds to it by its exact signature, and it simply passes true for both settings. Creating the texture with an explicit mipmap flag also requires a TextureFormat. I pass ARGB32, but it has little weight: LoadImage sets the size and format from the image it decodes, just as it already replaces the 0x0 size. The readable flag has to be inverted on the way in, because LoadImage asks whether to mark the texture non-readable.

Take a 1024x1024 PNG that decodes to four bytes per pixel. Today it gets 11 mipmap levels, roughly 5.3 MB, and a readable copy of about the same size. With the single-argument constructor that stays so, as the getter receives true and true. With false for both, the texture has one level of about 4 MB and no copy in main memory. The catch is that GetPixels fails on such a texture, so the parameter description should say that scripts lose access to the pixels. The bytes in the handler are untouched in every case, so reading Texture again still decodes a fresh texture.

A test should decode a small PNG through the single-argument constructor and check that mipmapCount is above one and that GetPixels works. It should then check that turning off mipmaps gives a mipmapCount of one with the pixels still readable, and that turning off readability alone makes GetPixels throw while the mipmaps remain. Testing the flags separately matters because two adjacent booleans are easy to swap. The code that creates these payloads probably keeps using the short constructor until someone wants the smaller textures.

@@ -13,8 +13,30 @@
     /// </summary>
     public class UndefinedPayload : IAssetBundlePayload,IPayload,IRawPayload,ITextPayload,ITexturePayload {
         private DownloadHandlerBuffer _handler;
+        private readonly bool _mipmap;
+        private readonly bool _readable;
 
-        public UndefinedPayload(UnityEngine.Experimental.Networking.UnityWebRequest request) {
+        /// <summary>
+        /// Decodes textures with mipmaps and keeps their pixels readable from scripts.
+        /// </summary>
+        public UndefinedPayload(UnityEngine.Experimental.Networking.UnityWebRequest request)
+            : this(request, true, true) {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how <see cref="Texture"/> decodes the bytes. The other payloads
+        /// are not affected by these settings.
+        /// </summary>
+        /// <param name="request">Finished request that was created with a buffer handler.</param>
+        /// <param name="mipmap">Whether decoded textures get a mipmap chain.</param>
+        /// <param name="readable">
+        /// Whether decoded textures keep a copy of their pixels in main memory. Without it scripts
+        /// cannot read or change the pixels, for example with GetPixels.
+        /// </param>
+        public UndefinedPayload(UnityEngine.Experimental.Networking.UnityWebRequest request,
+            bool mipmap, bool readable) {
+            _mipmap = mipmap;
+            _readable = readable;
             _handler = (DownloadHandlerBuffer)request.downloadHandler;
         }
         public byte[] Raw {
@@ -29,8 +51,10 @@
             get {
                 // Each read creates a new Texture2D from the bytes, and LoadImage replaces the 0x0
                 // size with the decoded image's size.
-                var tex = new Texture2D(0,0);
-                tex.LoadImage(_handler.data);
+                // The format given here is only a placeholder too, the mipmap setting is kept.
+                var tex = new Texture2D(0, 0, TextureFormat.ARGB32, _mipmap);
+                // The second argument marks the texture as non-readable, hence the negation.
+                tex.LoadImage(_handler.data, !_readable);
                 return tex;
             }
         }
